When a FaqRepeater is dropped on a page, the designer shows almost nothing until someone opens template editing. Neither a question nor an answer template exists yet, so the preview renders an empty or near-empty box. Nothing tells the page author that the control is template driven or how to proceed. If rendering the preview throws, no clear message appears either. The design surface should show a readable placeholder that says which templates to define, and a short error placeholder when the preview fails. Controls that already have templates should render as they do now.

The designer turns on template editing and adds three template groups, QuestionTemplate, AnswerTemplate and SeparatorTemplate, next to the groups the base class supplies. It also turns on AllowResize and UsePreviewControl. It never overrides how the control looks on the design surface in normal view, so everything shown there comes from the inherited GetDesignTimeHtml. That method renders the preview control, probably binding it to sample data as data-bound designers do. A repeater built from templates has nothing to render until its templates exist, so a fresh FaqRepeater most likely shows as an empty or tiny box. The author gets no hint that the templates are the next step.

ControlDesigner already provides the standard hooks for this. GetEmptyDesignTimeHtml is meant for a control that has nothing to show. GetErrorDesignTimeHtml is meant for a preview that fails. CreatePlaceHolderDesignTimeHtml produces the grey labelled box that the built-in designers use. I will override both hooks and have them build placeholders with text specific to the FaqRepeater. That keeps the look consistent with other controls in the designer and needs no hand-written markup.

To decide when to show the placeholder, I need to know whether the question and answer templates are set. The designer already holds the component in the control field. However, the only members this file reads from it are the three style properties. The template properties are named only as strings passed to TemplateDefinition. So I read them the same way the template editing machinery does: through TypeDescriptor, using the property name, on this.Component. A small private helper gets the PropertyDescriptor for a given name and returns whether its value is non-null. If the descriptor is missing, the helper returns false, and that simply leads to the placeholder.

The same three names now appear in the group constructors, in the TemplateDefinition arguments, and would appear in the new check. I will pull them into private constants and use those constants in all three spots. The group names stay exactly as they are, so nothing about the template groups changes. This also keeps the existing comment true: each group name matches the property name passed to its TemplateDefinition. The designer has no way to notice if the names drift apart, and a shared constant prevents that.

Now the rule for an empty control. The separator template is decoration between items and adds nothing on its own, so it does not count. If a question template or an answer template exists, the author has started defining the control. In that case the real preview should render as it does now, even if only one of the two is set. So the placeholder appears only when both the question and the answer templates are missing.

Take a FaqRepeater just dropped on a page, with no templates. Today GetDesignTimeHtml goes straight to the base. That most likely yields empty or near-empty markup, which the surface shows as a blank area. With the new rule, neither template is found and GetEmptyDesignTimeHtml runs at once. The surface shows a placeholder telling the author to right-click, choose Edit Templates, and define the QuestionTemplate and AnswerTemplate.

Take a FaqRepeater with a question template and no answer template. HasTemplate returns true for the question property, so the method calls base.GetDesignTimeHtml. If that returns non-empty markup, the markup is passed through unchanged, exactly as today. The same holds when all templates are set.

There is one more empty case. Templates can exist yet render nothing, for example when they hold only whitespace or controls that produce no output. So after calling the base I check the result with string.IsNullOrEmpty and fall back to the empty placeholder. string.IsNullOrEmpty is available in the framework version these System.Web.UI.Design types require.

For errors, I wrap the base call in a try/catch and pass the exception to GetErrorDesignTimeHtml. The override returns a placeholder that names the FaqRepeater and includes the exception message. An author who writes a bad binding expression inside a template then sees a labelled box with the cause, not whatever the host does with an unhandled designer exception. This is a difference an author will notice, and the task says so. It applies only to the case where rendering throws.

I considered building the placeholder HTML by hand. I also considered rendering empty templates with sample text. Hand-written HTML would not match the host's look. Generating fake questions and answers would mean guessing the control's layout, and this file does not define it. I also chose not to use the control field for the template check. Reading through TypeDescriptor keeps the check working even if the property types change, and it relies only on the names this file already passes to TemplateDefinition.

The existing comments need a little care. The header comment describes what the designer does, so it gets a sentence about the new placeholder behaviour. The comment on the control field stays true, because GetTemplateStyle still dereferences it and the new code does not use it. For the usings, Exception needs System, and TypeDescriptor and PropertyDescriptor need System.ComponentModel. The fully qualified IComponent in the Initialize signature still compiles with the new using and stays as it is.

Tests should cover four cases. First, a designer initialized with a FaqRepeater that has no templates returns the empty placeholder text. Second, the same control with only a QuestionTemplate returns the base markup. Third, a control with only a SeparatorTemplate still gets the placeholder. Fourth, an exception thrown while rendering produces the error placeholder carrying the exception message. TemplateGroups should still return the same three group names as before, since those names now come from the constants.

@@ -4,7 +4,12 @@
  * designer supplies. Initialize stores the edited FaqRepeater in a field, and GetTemplateStyle
  * reads that field to copy the control's matching style into each group. Initialize must therefore
  * run before TemplateGroups is read. Resizing and a preview control are both enabled.
+ * When neither a question nor an answer template is defined, or the preview renders nothing, the
+ * design surface shows a placeholder that asks for those templates; a preview that throws shows
+ * an error placeholder with the exception message.
  */
+using System;
+using System.ComponentModel;
 using System.Web.UI.Design.WebControls;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -18,6 +23,14 @@
         /// so it is null until then.
         /// </summary>
         private FaqRepeater control;
+
+        /// <summary>
+        /// Names of the FaqRepeater template properties; used both as template group names and as
+        /// the properties the designer reads and writes.
+        /// </summary>
+        private const string QuestionTemplateName = "QuestionTemplate";
+        private const string AnswerTemplateName = "AnswerTemplate";
+        private const string SeparatorTemplateName = "SeparatorTemplate";
 
         public override bool AllowResize
         {
@@ -35,18 +48,18 @@
                 TemplateGroupCollection groups = base.TemplateGroups;
 
                 // add the three template groups for custom templates
-                TemplateGroup questionGroup = new TemplateGroup("QuestionTemplate", this.GetTemplateStyle(0));
+                TemplateGroup questionGroup = new TemplateGroup(QuestionTemplateName, this.GetTemplateStyle(0));
                 // Indexes 0, 1 and 2 select the question, answer and separator styles in
                 // GetTemplateStyle; each group name matches the template property name passed to
                 // its TemplateDefinition.
-                TemplateGroup answerGroup = new TemplateGroup("AnswerTemplate", this.GetTemplateStyle(1));
-                TemplateGroup separatorGroup = new TemplateGroup("SeparatorTemplate", this.GetTemplateStyle(2));
+                TemplateGroup answerGroup = new TemplateGroup(AnswerTemplateName, this.GetTemplateStyle(1));
+                TemplateGroup separatorGroup = new TemplateGroup(SeparatorTemplateName, this.GetTemplateStyle(2));
 
                 // The last argument names the FaqRepeater template property that the designer
                 // reads and writes when the template is edited.
-                TemplateDefinition questionTemplateDefinition = new TemplateDefinition(this, "QuestionTemplate", this.Component, "QuestionTemplate");
-                TemplateDefinition answerTemplateDefinition = new TemplateDefinition(this, "AnswerTemplate", this.Component, "AnswerTemplate");
-                TemplateDefinition separatorTemplateDefinition = new TemplateDefinition(this, "SeparatorTemplate", this.Component, "SeparatorTemplate");
+                TemplateDefinition questionTemplateDefinition = new TemplateDefinition(this, QuestionTemplateName, this.Component, QuestionTemplateName);
+                TemplateDefinition answerTemplateDefinition = new TemplateDefinition(this, AnswerTemplateName, this.Component, AnswerTemplateName);
+                TemplateDefinition separatorTemplateDefinition = new TemplateDefinition(this, SeparatorTemplateName, this.Component, SeparatorTemplateName);
 
                 // support databinding
                 questionTemplateDefinition.SupportsDataBinding = true;
@@ -71,6 +84,47 @@
             {
                 return true;
             }
+        }
+
+        public override string GetDesignTimeHtml()
+        {
+            // with neither a question nor an answer template there is nothing to render, so show
+            // a placeholder that tells the page author what to do instead of an empty box
+            if (!this.HasTemplate(QuestionTemplateName) && !this.HasTemplate(AnswerTemplateName))
+            {
+                return this.GetEmptyDesignTimeHtml();
+            }
+
+            string designTimeHtml;
+
+            try
+            {
+                designTimeHtml = base.GetDesignTimeHtml();
+            }
+            catch (Exception e)
+            {
+                return this.GetErrorDesignTimeHtml(e);
+            }
+
+            // the templates may still render nothing, for example when they only hold whitespace
+            if (string.IsNullOrEmpty(designTimeHtml))
+            {
+                return this.GetEmptyDesignTimeHtml();
+            }
+
+            return designTimeHtml;
+        }
+
+        protected override string GetEmptyDesignTimeHtml()
+        {
+            return this.CreatePlaceHolderDesignTimeHtml(
+                "Right-click and choose Edit Templates to define the QuestionTemplate and AnswerTemplate of this FaqRepeater.");
+        }
+
+        protected override string GetErrorDesignTimeHtml(Exception e)
+        {
+            return this.CreatePlaceHolderDesignTimeHtml(
+                "There was an error rendering the FaqRepeater: " + e.Message);
         }
 
         public override void Initialize(System.ComponentModel.IComponent component)
@@ -112,5 +166,20 @@
             
             return style;
         }
+
+        /// <summary>
+        /// Tells whether the named template property of the component holds a template.
+        /// </summary>
+        private bool HasTemplate(string templatePropertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)[templatePropertyName];
+
+            if (property == null)
+            {
+                return false;
+            }
+
+            return property.GetValue(this.Component) != null;
+        }
     }
 }
